Publishing a message holds a pooled RabbitMQ channel while the body is still being prepared, and every non-string message is turned into a full JSON string only to be converted to bytes straight after. On a busy publisher this wastes memory and keeps channels from other callers. Preparing the body should cost less and not occupy a channel, with the bytes sent staying the same.

PublishAsync parses the topic, rents a channel, and only after that works out what to send. The payload line takes the message as a string or serializes it to one, and the next line copies that string into a UTF-8 byte array. For a typed message the string is pure overhead: it exists for one statement, and for a large event it is a large allocation. The work also happens while pooled is alive, so a channel that other publishers could use sits idle during serialization. The using keeps it until the method ends.

Neither step needs the channel. The body depends only on message and the serializer options, so I can build it right after the topic is parsed and before RentAsync. For the typed case, JsonSerializer.SerializeToUtf8Bytes writes the bytes directly with the same JsonSerializerOptionsProvider.Default. I put this in a small private generic method, so T is still what the serializer sees and the body of PublishAsync stays a plain sequence of steps. The other tempting saving is the broker call with durable: true and autoDelete: false that ends just above the payload lines. Skipping it on later publishes would probably save more, but it would change what happens when the exchange is missing, so I leave it alone.

Take a string message {"id":7}. Today it passes through the as string test and becomes 8 bytes; with the new method it matches the string branch and becomes the same 8 bytes, without being quoted or serialized again. Take an object whose JSON under the shared options is that same text. Today an 8-character string is created first and then encoded to 8 bytes; afterwards the 8 bytes are produced with no string in between. A null message fails the string test in both versions and is serialized to the four bytes of null. A string passed with T as object is still recognised, because the test looks at the runtime value.

The order of work does change, and a caller can notice it in failure cases. A message that cannot be serialized now fails before a channel is rented or the broker is contacted, and if renting would fail too, the serialization error is the one that surfaces. An unparsable topic is still rejected first. The content is also fixed before the wait for a channel, so changes made to the object during that wait are no longer picked up. The cost is that the byte array stays in memory while waiting, which I accept in exchange for shorter channel use.

The publisher is registered as the scoped IMessageBrokerPublisher, and neither its constructor nor the signature of PublishAsync changes, so that registration keeps working. Tests should pin that a string body goes out unchanged, that a typed message with non-ASCII text gives the same bytes as serializing to a string and encoding it, and that a message which fails to serialize rents no channel.

@@ -31,6 +31,11 @@
         {
             var (exchangeName, routingKey) = TopicParser.ParseTopic(topic);
 
+            // The body needs no channel, so it is built before one is rented. A pooled channel is
+            // then held only for the work that talks to the broker, and a message that cannot be
+            // serialized fails without taking a channel at all.
+            var body = EncodeBody(message);
+
             // The using returns the channel to the pool when the method ends, including when the
             // publish or the confirm wait throws.
             using var pooled = await _channelPool.RentAsync();     
@@ -41,13 +46,6 @@
                 type: ExchangeType.Topic,
                 durable: true,
                 autoDelete: false);
-
-            // A string message is sent as it is; a message of any other type is serialized to
-            // JSON.
-            var payload = message as string ?? JsonSerializer.Serialize(message, JsonSerializerOptionsProvider.Default);
-
-            var body = Encoding.UTF8.GetBytes(payload);
-
 
             var props = channel.CreateBasicProperties();
             props.Persistent = true;
@@ -68,6 +66,19 @@
                 "Published to exchange={Exchange}, routingKey={RK}",
                 exchangeName, routingKey);
         }
+
+        // A string message is sent as it is; a message of any other type is serialized to JSON.
+        // The JSON is written straight to UTF-8 bytes, without an intermediate string that would
+        // only be encoded again.
+        private static byte[] EncodeBody<T>(T message) where T : class
+        {
+            if (message is string text)
+            {
+                return Encoding.UTF8.GetBytes(text);
+            }
+
+            return JsonSerializer.SerializeToUtf8Bytes(message, JsonSerializerOptionsProvider.Default);
+        }
     }
 
 }
